The backup-and-restore test promises that restoring the live database onto itself, or from a folder missing its workgroup file, "loses neither live file". Today it only checks that the workgroup file survives the failed restore. Nothing checks the database file itself, or that the backup is a full copy. A truncated or missing MoneyPenny.mdb would only surface later, if at all. The test should check these directly.

The test drives the home screen's Backup and Restore handlers and answers their dialogs through Ui. After the first backup it checks the message and that SYSTEM.MDW sits next to the backup. It never checks that the backup database file exists, or that it is more than an empty stub. After the self-restore it checks only the message text. After the failed restore it checks only the message and that folder's SYSTEM.MDW still exists. The comment above that block says neither live file is lost, but only one of the two is checked. The live MoneyPenny.mdb is looked at only at the very end, through a row count, once the last backup and restore have run.

The weak spot is the self-restore. A plain copy of a file onto itself either throws or, if done by opening the destination for writing, truncates the source to nothing. The handler reports "Database has been restored." either way, as long as it does not throw. A zero-length live file would not break any assertion until the final File.Copy and db.Sql, and the failure there would look like an unrelated database error. The failed restore has a similar risk: it might copy the .mdb and then stop on the missing workgroup file, or delete the live .mdb before copying.

I check the database file by its size with FileInfo.Length, not by its bytes. Jet may touch the .mdb when the program opens it, so a byte-for-byte comparison could fail for reasons unrelated to backup or restore. The length of a copied Access file is stable and still catches truncation and loss. I take the live size once, just before the self-restore. After the self-restore, the file must still exist at that size. After the failed restore, the same must hold. The live SYSTEM.MDW is also checked after the self-restore, to match what the comment promises.

For the first backup, the backup file must exist and match the live file's length, since the handler probably copies the live file. After the first restore, the live file must have the backup's length again. The contract row added in between may have grown the file, so this also shows the restore replaced it rather than leaving it.

As an example, suppose the self-restore truncated the live file. Today the test passes its message check and carries on to the failed restore and the final backup. At the end it copies an empty file into db.Path and fails inside db.Sql. With the new checks, it stops right after the self-restore on Assert.Equal(size, 0). If the backup were cut short at 0 bytes against a live file of several hundred kilobytes, the new length check after the first backup reports exactly that. No existing assertion is loosened, and the final row-count and organization checks stay as they are.

@@ -45,6 +45,10 @@
                     Ui ui = Ui.Run(() => Ui.Call(home, "barBackup_ItemClick", null, null),
                         f => Ui.SaveAs(Ui.Field<SaveFileDialog>(home, "saveFileDialog"), backup));
                     Assert.Equal("Database has been saved.", ui.Messages[1]);
+                    // The backup is a whole copy of the live database, not an empty or cut-off
+                    // file.
+                    Assert.True(File.Exists(backup));
+                    Assert.Equal(new FileInfo(live).Length, new FileInfo(backup).Length);
                     // The backup carries the workgroup file along next to the database.
                     Assert.True(File.Exists(Path.Combine(saves, "SYSTEM.MDW")));
 
@@ -58,17 +62,26 @@
                         f => Ui.SaveAs(Ui.Field<OpenFileDialog>(home, "openFileDialog"), backup));
                     Assert.StartsWith("Database has been restored.", ui.Messages[1]);
                     Assert.True(File.Exists(Path.Combine(folder, "SYSTEM.MDW")));
+                    // The live database is the backup again, at the backup's size.
+                    Assert.Equal(new FileInfo(backup).Length, new FileInfo(live).Length);
 
                     // Restoring the live file onto itself, or from a folder with no workgroup
-                    // file, loses neither live file.
+                    // file, loses neither live file. Copying a file onto itself can truncate it,
+                    // so the size of the live database is taken before and compared after.
+                    long size = new FileInfo(live).Length;
                     ui = Ui.Run(() => Ui.Call(home, "barRestore_ItemClick", null, null),
                         f => Ui.SaveAs(Ui.Field<OpenFileDialog>(home, "openFileDialog"), live));
                     Assert.StartsWith("Database has been restored.", ui.Messages[1]);
+                    Assert.True(File.Exists(live));
+                    Assert.Equal(size, new FileInfo(live).Length);
+                    Assert.True(File.Exists(Path.Combine(folder, "SYSTEM.MDW")));
                     File.Delete(Path.Combine(saves, "SYSTEM.MDW"));
                     ui = Ui.Run(() => Ui.Call(home, "barRestore_ItemClick", null, null),
                         f => Ui.SaveAs(Ui.Field<OpenFileDialog>(home, "openFileDialog"), backup));
                     Assert.StartsWith("Failed to restore database.", ui.Messages[1]);
                     Assert.True(File.Exists(Path.Combine(folder, "SYSTEM.MDW")));
+                    Assert.True(File.Exists(live));
+                    Assert.Equal(size, new FileInfo(live).Length);
                     ui = Ui.Run(() => Ui.Call(home, "barBackup_ItemClick", null, null),
                         f => Ui.SaveAs(Ui.Field<SaveFileDialog>(home, "saveFileDialog"), backup));
                     Assert.Equal("Database has been saved.", ui.Messages[ui.Messages.Count - 1]);
